When a blend whose source is an array is handed a span that does not fit one of its buffers, the only sign is a bare index error from inside the pixel loop. Nothing says whether the destination, the source or the mask is too short, or at which pixel. In debug builds, each of these blends should name every buffer that cannot hold the requested span, with the length, offset, stride and first pixel outside it. Blend results and exceptions must stay as they are, and release builds should pay nothing. The constant-colour forms are out of scope.

The array-source blends all start the same way: they declare their working bytes and go straight into a loop over count. Nothing between the declarations and the loop relates count to the length of dest, src or mask. If a caller gets the arithmetic wrong, the first sign is whatever the runtime raises when an index leaves an array.

That exception is a poor diagnostic here. Each of these methods takes three arrays, each with its own offset, and an IndexOutOfRangeException does not say which array was indexed or what the index was. A stack trace narrows it to the method, and with line information perhaps to a statement, but the numbers that explain the mistake, namely length, offset and count, are lost. By then the earlier pixels of the span may also have been blended.

The layouts make the mistake easy to commit. ListAspect reads four source bytes per pixel and writes three, RegisterReference reads two and writes one, ExitSymbol uses two on both sides, and FormatComponent uses one int or four bytes depending on the overload. The mask always uses one byte per pixel. A caller that sizes a buffer with the wrong stride is the case I want to make readable, so the stride has to be part of the report.

I do the check once per span, ahead of the loop, from numbers the method already has. For each buffer the end of the span is offset plus stride times count. If that end is beyond the length, or the offset is negative, one line goes to the debug output. It names the method, the buffer, its length, the stride, the offset, the end, and the first pixel that falls outside.

Take ListAspect with count 256, all offsets 0, a dest of 768 bytes, a mask of 256 bytes and a src of 1020 bytes. Today the loop starts without comment, and if the last pixel is actually read, the runtime raises an index error with none of those figures. With the check, dest ends at 768 and mask at 256, so both are silent, while src ends at 1024. The output reads: ToolbarStack.ListAspect: src has length 1020, but 256 pixels of stride 4 from offset 0 end at 1024; pixel 255 is the first outside. The loop then runs exactly as it does now.

The alternative I considered is throwing an ArgumentException up front. That would change behaviour, because a short buffer is not always fatal. The summary of the int form says a pixel whose mask byte is 0 is left as it was, so a span whose overhanging pixels are all masked out can probably finish today. With a dest of 10 ints, offset 4 and count 8, the span ends at 12 and pixel 6 is the first outside; if mask bytes 6 and 7 are 0, a throw would break a call that likely works. A line of output is still useful there, since the same call fails as soon as the mask changes.

Wrapping each loop in a catch that logs and rethrows would report only real failures, which is attractive. It would also put a try block around every hot loop in all builds, and it would still need the same arithmetic to work out which buffer was at fault, since the exception does not say. A check in front of the loop is smaller and leaves the loops alone.

Cost matters because these methods probably run once per scanline or per run of pixels. Both helpers carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. In a debug build a good span costs three short comparisons, and no string is formatted unless something does not fit. I avoid Trace because its symbol is commonly defined for release builds too, and a badly sized but fully masked buffer could then write a line for every span.

The helper must not introduce failures of its own. A count of zero or less never enters the loop, so it returns at once, even if an array is null. With a positive count a null array gets its own message instead of being dereferenced. The end is computed as a long, because stride times count plus the offset can overflow an int, and a wrapped negative value would look like a fit. A negative offset is reported with pixel 0 as the first outside, and an offset beyond the end of the array is clamped to pixel 0 as well.

The helper takes the pixel buffers as Array so that the int and byte overloads can share it; only the length is needed. FormatComponent exists with both element types, so I pass the element type as part of the operation name to keep their messages apart. I write the System.Diagnostics names out in full, which avoids one more import in a namespace that already pulls in several others for the sake of four uses.

I limit this to the forms that take a source array. They juggle three buffers, and in two of them the source and destination strides differ, so that is where the bare exception is most ambiguous. The constant-colour forms have no source buffer and can adopt the same per-buffer helper later if that proves worthwhile.

A test belongs in a debug build with a listener attached. It should pin that an exact fit writes nothing, that the 1020-byte source yields a single line naming src and pixel 255, and that two short buffers yield two lines. It should also pin that a count of 0 with null arrays stays silent and does not throw, and that the destination contents and the exception type for a short buffer match a run without the DEBUG symbol. The stride passed by each of the five methods deserves a case of its own, because a wrong stride there would make the diagnostic mislead.

@@ -26,6 +26,54 @@
 		}
 
 		/// <summary>
+		/// Debug builds only: writes one line for each buffer that cannot hold the span about to be
+		/// blended. Strides are array elements per pixel; the mask always has one byte per pixel. It
+		/// only reports, so a span that does go out of range still fails in the blend loop itself.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportShortBuffers(string operation, int count, Array dest, int destOffset, int destStride,
+			Array src, int srcOffset, int srcStride, byte[] mask, int maskOffset)
+		{
+			// The blend loops do not run for such a count, so no buffer is touched.
+			if (count <= 0)
+				return;
+
+			ReportShortBuffer(operation, "dest", dest, destOffset, destStride, count);
+			ReportShortBuffer(operation, "src", src, srcOffset, srcStride, count);
+			ReportShortBuffer(operation, "mask", mask, maskOffset, 1, count);
+		}
+
+		/// <summary>
+		/// Checks one buffer against the span. A report is a warning, not proof of a failure: pixels
+		/// whose mask byte is 0 are skipped, so an overhang that is fully masked out does no harm.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportShortBuffer(string operation, string bufferName, Array buffer, int offset, int stride, int count)
+		{
+			if (buffer == null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ToolbarStack.{0}: {1} is null for a span of {2} pixels",
+					operation, bufferName, count));
+				return;
+			}
+
+			// Computed as long, because a wrapped int would look like a span that fits.
+			long end = offset + (long)stride * count;
+			if (offset >= 0 && end <= buffer.Length)
+				return;
+
+			// With a negative offset the very first pixel is already outside.
+			long firstOutside = 0;
+			if (offset >= 0)
+				firstOutside = Math.Max(0L, ((long)buffer.Length - offset) / stride);
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"ToolbarStack.{0}: {1} has length {2}, but {3} pixels of stride {4} from offset {5} end at {6}; pixel {7} is the first outside",
+				operation, bufferName, buffer.Length, count, stride, offset, end, firstOutside));
+		}
+
+		/// <summary>
 		/// Blends count packed ARGB ints from src into dest. Both arrays and the one-byte-per-pixel
 		/// mask advance together from their offsets. A pixel whose mask byte is 0, or whose
 		/// effective source alpha is 0, is left exactly as it was.
@@ -35,6 +83,10 @@
 		{
 			byte destAlpha, destRedPre, destGreenPre, destBluePre, destRed, destGreen, destBlue,
 				srcRedPre, srcGreenPre, srcBluePre;
+
+			// One packed int per pixel on both sides.
+			ReportShortBuffers("FormatComponent(int[])", count, dest, destOffset, 1,
+				src, srcOffset, 1, mask, maskOffset);
 
 			for (int i = 0; i < count; ++i)
 			{
@@ -151,6 +203,10 @@
 			byte destAlpha, destRedPre, destGreenPre, destBluePre, destRed, destGreen, destBlue, srcAlpha, srcRed, srcGreen, srcBlue,
 				srcRedPre, srcGreenPre, srcBluePre;
 
+			// RGBA bytes on both sides.
+			ReportShortBuffers("FormatComponent(byte[])", count, dest, destOffset, 4,
+				src, srcOffset, 4, mask, maskOffset);
+
 			for (int i = 0; i < count; ++i)
 			{
 				if (mask[maskOffset + i] != 0)
@@ -257,6 +313,10 @@
 			byte destAlpha = 255, destRedPre, destGreenPre, destBluePre, destRed, destGreen, destBlue, srcAlpha, srcRed, srcGreen, srcBlue,
 				srcRedPre, srcGreenPre, srcBluePre;
 
+			// RGB bytes in dest, RGBA bytes in src.
+			ReportShortBuffers("ListAspect", count, dest, destOffset, 3,
+				src, srcOffset, 4, mask, maskOffset);
+
 			for (int i = 0; i < count; ++i)
 			{
 				if (mask[maskOffset + i] != 0)
@@ -361,6 +421,10 @@
 		{
 			byte destAlpha = 255, srcGray, srcGrayPre, destGray, srcAlpha;
 
+			// Lone gray bytes in dest, gray+alpha pairs in src.
+			ReportShortBuffers("RegisterReference", count, dest, destOffset, 1,
+				src, srcOffset, 2, mask, maskOffset);
+
 			for (int i = 0; i < count; ++i)
 			{
 				if (mask[maskOffset + i] != 0)
@@ -428,6 +492,10 @@
 		internal override void ExitSymbol(byte[] dest, int destOffset, int count, byte[] src, int srcOffset, byte[] mask, int maskOffset)
 		{
 			byte srcGray, srcGrayPre, destGray, srcAlpha, destAlpha, destGrayPre;
+
+			// Gray+alpha pairs on both sides.
+			ReportShortBuffers("ExitSymbol", count, dest, destOffset, 2,
+				src, srcOffset, 2, mask, maskOffset);
 
 			for (int i = 0; i < count; ++i)
 			{
